When the power needed to hold the setpoint in an hour exceeds the installed heating or cooling limit, the hour quietly reports the limited power and energy, as if that were the whole need. Nobody can tell an undersized system from an adequate one, which is a basic question when choosing equipment.

Each hour should also report the power it would have needed, the heating and cooling energy left uncovered in kWh, how far the air stays from its target, and whether it was short. Needs of a mode the calculation excludes are not shortages. Existing results must stay the same.

The calculation for an hour works out how much power would bring the air to its target, and then limits that figure. In the limiting lines, a `fi_nd_un` above `p_h_max` turns into `p_h_max`, and one below minus `p_c_max` turns into minus `p_c_max`. After that the uncapped figure has no further life: it is a local, and only `Fi_HC_nd` survives on the object. The information that the limit was active is lost at exactly the point where it is known.

That matters because the limited value looks like any other result. If an hour needs 500 W of heating and `p_h_max` is 400, the object ends up with a `Fi_HC_nd` of 400, and the conversion to kWh makes it 0.4. Another hour with a limit of 2000 and a true need of 400 gives the same two numbers. The first room is under-heated and the second is fine, yet a reader of the results sees no difference.

One could try to infer the shortage from outside by comparing `Fi_HC_nd` with the limit. That gives a yes or no at best, is ambiguous when the need happens to equal the limit, and never tells how much is missing. Comparing `Theta_air_ac` with the setpoint is no better, because the air may also be off target when the opposite mode is forbidden. The hour itself is the only place that holds the uncapped power, the limits and the mode switches together, so the answer belongs here.

I want four stored results and one derived answer. `Fi_HC_nd_un` keeps the signed power before limiting. `Q_H_nepokriveno` and `Q_C_nepokriveno` hold the uncovered energy in kWh, separately for heating and cooling, matching how `Q_H_nd` and `Q_C_nd` are already split. `Theta_air_odstupanje` holds the distance from the target in degrees. `SnagaJeNedovoljna` follows from the two energies, so it cannot disagree with them.

I considered changing `Q_H_nd` to hold the full need and reporting the covered part elsewhere. That would silently alter every total built on it, so I reject it. The existing figures keep their meaning, covered energy, and the new ones sit beside them. `JednostavnaSatnaMetoda` keeps twelve arrays of twenty-four `ProracunskiSat` objects and creates each with a month and an hour; neither that constructor nor the parameters of `AzurirajProracun` need to change, so the caller carries on as it is.

The uncovered power should come from the raw need and the limit, not from the need minus the final `Fi_HC_nd`. The subtraction looks shorter, but the final power also reflects the mode restriction that follows the limiting. Under a heating-only calculation a cooling need of -300 becomes 0, and the subtraction would report 300 W of missing cooling although no cooling was asked for. Working from the limits keeps the two reasons for a smaller figure apart.

The mode switches therefore go into the two helpers. Heating can only be short when `ogranici_Fi_HC_nd` is off or the heating scheme is in use; cooling can only be short when `ogranici_Fi_HC_nd` is off or the heating scheme is not in use. `forsirajShemuHladjenja` additionally rules out heating shortages, since a heating need that is deliberately left out of the results should not return as an uncovered one. It has no bearing on the cooling helper.

The comparisons stay strict, like those in the capping lines. A need of exactly `p_h_max` is fully met, so the uncovered power is 0 and the hour is not short. Because the helper never reads `Fi_HC_nd`, that boundary gives a sound answer whatever the limiting leaves in the property. I leave the limiting itself alone, since changing it could move existing results, and that is not the purpose here.

A limit of 0 is worth a thought. With `p_h_max` at 0 and a need of 500, the delivered power is 0, and the new lines report 0.5 kWh of uncovered heating. That is correct for a building with no heating. If some caller passes 0 merely to switch a mode off, it will see shortages there; the mode switches are the clean way to say that, and whether any caller relies on 0 instead still has to be checked before these values are shown to users.

The temperature distance has to wait for the last pass, because only then does `Theta_air` reflect the delivered power. I take the absolute difference from `theta_air_set`, the same target the interpolation aims at, so the power and the temperature describe the same goal. It is computed only when the hour is short. An hour that is off target because its mode is excluded keeps 0, which agrees with its uncovered energies.

Take the heating example through. Suppose the air settles at 18 without power and needs 500 W to reach 20, with `p_h_max` at 400, and the air responds linearly, as the interpolation already assumes. Today the object holds 400 W and 0.4 kWh, and nothing points to a problem. With the new lines those stay, `Fi_HC_nd_un` is 500, `Q_H_nepokriveno` is 0.1, and since the air reaches about 19.6, `Theta_air_odstupanje` is about 0.4 and `SnagaJeNedovoljna` is true. A cooling need of -3000 with `p_c_max` at 2500 likewise keeps `Fi_HC_nd` at -2500 and adds a `Q_C_nepokriveno` of 0.5, provided cooling is permitted.

Objects are probably recalculated many times over a run, so stale values are a real risk. An hour that was short in one calculation may be comfortable in the next and never reach the limiting lines. I therefore set all four stored results to their neutral values at the start of `AzurirajProracun`, before the first pass. `OcistiVrijednosti` must clear them too, because it promises to reset the computed values.

Invalid numbers follow the convention already used by the helpers: whatever `SharedGlobals.NumberIsValid` rejects becomes 0. The conversion to kWh reuses `Izracunaj_Q_HC_nd`, so covered and uncovered energy share one unit and one rule for holding the power through the hour, and the two can be added directly.

Tests should pin the two examples above, a need equal to the limit, and a limit of 0. They should check that a forbidden cooling need under the heating scheme, and a heating need with `forsirajShemuHladjenja` set, produce no shortage and no deviation. One more should run a short hour and then a comfortable hour on the same object and expect everything new to be back at 0, and another should confirm that `Q_H_nd`, `Q_C_nd` and `Fi_HC_nd` match their present values throughout.

@@ -5,7 +5,10 @@
  * heating or cooling power. If Theta_air falls outside the setpoint band, or h_ve is not positive,
  * it reruns the chain with a trial power of 10 times a_f, interpolates the power that reaches the
  * target, limits it and reruns the chain once more. The final power becomes Q_H_nd or Q_C_nd in
- * kWh, and OcistiVrijednosti zeroes the computed values.
+ * kWh, and OcistiVrijednosti zeroes the computed values. When the limits p_h_max and p_c_max are
+ * too small for the hour, Q_H_nepokriveno or Q_C_nepokriveno holds the energy left uncovered and
+ * Theta_air_odstupanje the distance of the reached air temperature from its target. Fi_HC_nd_un
+ * keeps the interpolated power as it was before limiting.
  */
 using System;
 using Basics;
@@ -32,6 +35,38 @@
         public float Q_H_nd { get; set; }
         public float Q_C_nd { get; set; }
 
+        /// <summary>
+        /// Power that would reach the target temperature, before the limits p_h_max and p_c_max
+        /// and before the choice of scheme; positive for heating, negative for cooling.
+        /// </summary>
+        public float Fi_HC_nd_un { get; set; }
+
+        /// <summary>
+        /// Heating energy [kWh] that p_h_max leaves uncovered in this hour; it is not part of
+        /// Q_H_nd.
+        /// </summary>
+        public float Q_H_nepokriveno { get; set; }
+
+        /// <summary>
+        /// Cooling energy [kWh] that p_c_max leaves uncovered in this hour, as a positive value;
+        /// it is not part of Q_C_nd.
+        /// </summary>
+        public float Q_C_nepokriveno { get; set; }
+
+        /// <summary>
+        /// Distance between the target and the reached air temperature in an hour that is short of
+        /// power, never negative; 0 in every other hour.
+        /// </summary>
+        public float Theta_air_odstupanje { get; set; }
+
+        /// <summary>
+        /// True when the available heating or cooling power does not cover the need of this hour.
+        /// </summary>
+        public bool SnagaJeNedovoljna
+        {
+            get { return Q_H_nepokriveno > 0 || Q_C_nepokriveno > 0; }
+        }
+
         #endregion
 
         #region Constructor
@@ -151,6 +186,57 @@
         }
 
         /// <summary>
+        /// Heating power missing above p_h_max: a needed 500 with p_h_max 400 gives 100, a needed
+        /// 400 gives 0. Heating that the chosen scheme excludes is never reported as missing.
+        /// </summary>
+        private float Izracunaj_Fi_H_nepokriveno(float fi_HC_nd_un, float p_h_max, bool koristiShemuGrijanja, bool ogranici_Fi_HC_nd, bool forsirajShemuHladjenja)
+        {
+            float fi_H_nepokriveno = 0;
+            bool grijanjeDopusteno = !forsirajShemuHladjenja && (!ogranici_Fi_HC_nd || koristiShemuGrijanja);
+
+            if (grijanjeDopusteno && fi_HC_nd_un > p_h_max)
+                fi_H_nepokriveno = fi_HC_nd_un - p_h_max;
+
+            if (!SharedGlobals.NumberIsValid(fi_H_nepokriveno))
+                fi_H_nepokriveno = 0;
+
+            return fi_H_nepokriveno;
+        }
+
+        /// <summary>
+        /// Cooling power missing above p_c_max, as a positive value: a needed -3000 with p_c_max
+        /// 2500 gives 500. Cooling that the heating scheme excludes is never reported as missing.
+        /// </summary>
+        private float Izracunaj_Fi_C_nepokriveno(float fi_HC_nd_un, float p_c_max, bool koristiShemuGrijanja, bool ogranici_Fi_HC_nd)
+        {
+            float fi_C_nepokriveno = 0;
+            bool hladjenjeDopusteno = !ogranici_Fi_HC_nd || !koristiShemuGrijanja;
+
+            if (hladjenjeDopusteno && -1 * p_c_max > fi_HC_nd_un)
+                fi_C_nepokriveno = -1 * fi_HC_nd_un - p_c_max;
+
+            if (!SharedGlobals.NumberIsValid(fi_C_nepokriveno))
+                fi_C_nepokriveno = 0;
+
+            return fi_C_nepokriveno;
+        }
+
+        /// <summary>
+        /// Absolute distance from the target, e.g. a target of 20 and a reached 18.5 give 1.5.
+        /// </summary>
+        private float Izracunaj_Theta_air_odstupanje(float theta_air_set, float theta_air)
+        {
+            float theta_air_odstupanje = 0;
+
+            theta_air_odstupanje = Math.Abs(theta_air_set - theta_air);
+
+            if (!SharedGlobals.NumberIsValid(theta_air_odstupanje))
+                theta_air_odstupanje = 0;
+
+            return theta_air_odstupanje;
+        }
+
+        /// <summary>
         /// Treats the power as held for one hour and converts it to kWh, so 1500 gives 1.5.
         /// </summary>
         private float Izracunaj_Q_HC_nd(float fi_HC_nd)
@@ -177,6 +263,13 @@
 
             bool postojiPotrebaZaHladjenjem = false;
             float fi_HC_nd_inicijal = 0;
+
+            // The same object can be recalculated, so a shortage from an earlier run must not
+            // remain when this hour turns out to need no power.
+            Fi_HC_nd_un = fi_HC_nd_inicijal;
+            Q_H_nepokriveno = 0;
+            Q_C_nepokriveno = 0;
+            Theta_air_odstupanje = 0;
 
             Theta_sup = theta_sup;
             // First pass with no heating or cooling power; its Theta_air decides whether any is
@@ -257,6 +350,13 @@
                 else if (-1 * p_c_max > fi_nd_un)
                     Fi_HC_nd = -1 * p_c_max;
 
+                // The shortage is taken from the interpolated power and the limits, not from
+                // Fi_HC_nd, so that power dropped by the choice of scheme does not count as
+                // missing; e.g. 500 with p_h_max 400 leaves 0.1 kWh uncovered.
+                Fi_HC_nd_un = fi_nd_un;
+                Q_H_nepokriveno = Izracunaj_Q_HC_nd(Izracunaj_Fi_H_nepokriveno(fi_nd_un, p_h_max, koristiShemuGrijanja, ogranici_Fi_HC_nd, forsirajShemuHladjenja));
+                Q_C_nepokriveno = Izracunaj_Q_HC_nd(Izracunaj_Fi_C_nepokriveno(fi_nd_un, p_c_max, koristiShemuGrijanja, ogranici_Fi_HC_nd));
+
                 // Optionally forbids the opposite mode: the heating scheme keeps only non-negative
                 // power, otherwise only non-positive power is kept, e.g. -300 becomes 0 under
                 // heating.
@@ -272,6 +372,12 @@
                 Theta_m = Izracunaj_Theta_m(Theta_m_t, Theta_m_ac_t_1);
                 Theta_s = Izracunaj_Theta_s(h_tr_ms, Theta_m, fi_st, h_tr_w, theta_e, h_tr_1, theta_sup, fi_ia, Fi_HC_nd, h_ve);
                 Theta_air = Izracunaj_Theta_air(h_tr_is, Theta_s, h_ve, theta_sup, fi_ia, Fi_HC_nd);
+
+                // Only now does Theta_air reflect the delivered power, so the distance from the
+                // target is measured here, and only for an hour that is short of power.
+                if (SnagaJeNedovoljna)
+                    Theta_air_odstupanje = Izracunaj_Theta_air_odstupanje(theta_air_set, Theta_air);
+
                 Theta_air_ac = Theta_air;
                 Theta_m_ac_t = Theta_m_t;
 
@@ -314,6 +420,10 @@
             Theta_m_ac_t = 0;
             Q_H_nd = 0;
             Q_C_nd = 0;
+            Fi_HC_nd_un = 0;
+            Q_H_nepokriveno = 0;
+            Q_C_nepokriveno = 0;
+            Theta_air_odstupanje = 0;
         }
     }
 }
